An analogue input channel only hands out the gain compensation reset that matches its current input mode. Code that wants the reset for another mode, for example before switching or when putting a whole channel back to its defaults, has to look it up by id and repeat the rule that ties modes to resets. Let a caller ask the channel for the reset belonging to any mode it names, and for all of the channel's compensation resets together, without touching the mode. What is returned today for the current mode must stay the same.

ExtractNode is the one member here that hands out a ResetGainCompensationDeviceParameter. It reads the Mode parameter, casts its value to AnalogueInputMode, and compares that with MicAuto. A match gives the parameter stored under IndependentCompensatedGainReset, and every other mode gives the one under LineCompensatedGainReset. The result is asserted non-null and returned.

That is fine for a caller who wants to reset whatever the channel is doing now. The limitation is that the choice and the reading of the mode sit in the same expression. There is no way to put the question for a mode the channel is not in. With the channel in MicAuto, ExtractNode can only give the independent reset, and the line reset stays out of its reach until the mode itself changes.

Changing the mode just to obtain a parameter object would be a poor trade, since the mode is a real device setting. The other way round it is GetDeviceParameter with the right id. Other driver code already calls that on these channels for the input mode parameter, so it is open to callers, but anyone doing it for the resets has to copy the rule that MicAuto is the special case. Two copies of that rule can drift apart, and the channel is the natural owner of it.

So I separate the two concerns. The reading of the mode goes into a small private property, CurrentInputMode, and the rule goes into a public method, FindGainReset, which takes an AnalogueInputMode. ExtractNode then becomes the combination of the two: it passes the current mode to FindGainReset. The rule exists once, and the existing member cannot disagree with the new one.

Each reset parameter also gets its own private property, IndependentGainResetParameter and LineGainResetParameter, in the same shape as PadParameter and the gain properties next to them: fetch by id, assert, return. This keeps the null check beside the lookup it protects and leaves FindGainReset as a single conditional. I keep these two private, because exposing them would invite callers to choose between them by hand, which is precisely the decision I want to hold in one place.

For the case of restoring a whole channel, FindGainReset alone is slightly awkward. A caller would need to pass MicAuto and then some other mode purely to cover both branches, and that again relies on knowing how the rule is built. I therefore add GainResets, which returns both parameters, the independent one first and the line one second. A loop over it needs no knowledge of modes at all. It only returns the parameters; triggering them remains the caller's business, as it is with ExtractNode.

I considered giving ExtractNode some kind of switch, but it is a property and cannot take an argument, and turning it into a method would break whoever reads it today. I also considered a dictionary from mode to reset. That would need an entry for every mode, whereas the present rule has a catch-all branch, so a mode I forgot to list would fail where it now gets the line reset. A plain conditional preserves the catch-all.

Take a channel whose mode is MicAuto. At present ExtractNode returns the parameter under IndependentCompensatedGainReset and offers nothing else. Afterwards ExtractNode still returns that same parameter, FindGainReset(AnalogueInputMode.MicAuto) returns it too, and FindGainReset with any other mode returns the one under LineCompensatedGainReset while the channel stays in MicAuto. Now take a channel in some mode other than MicAuto: ExtractNode gives the line reset before and after, and FindGainReset(AnalogueInputMode.MicAuto) now makes the independent one available as well. GainResets gives the same two items in the same order in both situations.

Missing parameters deserve a moment. ExtractNode looks up only the reset it is going to return, and the conditional in FindGainReset keeps it that way, because only the selected property is evaluated. A channel that lacked the unselected reset would therefore still pass through ExtractNode as it does now. GainResets is stricter, since it fetches both and so hits the assertion if either is absent. That seems right for a member that promises the full set, and its comment should say that both are required. Whether every device built on this channel type defines both ids still has to be checked before a caller relies on it there.

The mode lookup has no assertion of its own today; it dereferences the result directly. I leave it like that in CurrentInputMode. Adding a check would alter how a missing mode parameter fails, and that is a separate question from the one being solved. The mode is also still read on every access and not remembered, so ExtractNode keeps following mode changes, and the comment saying so stays in place. The part of that comment describing which mode selects which reset moves to the documentation of FindGainReset, where the decision now lives. The overview at the top of the file mentions ExtractNode as the way a reset is picked, so it should name the two new members as well.

Nothing about building channels is involved. The device factory keeps calling PublishImage with a slot and a count, and the code that reads the input mode parameter through GetDeviceParameter is unaffected. No parameter is added to the device and no id changes, so this is purely a wider view onto what a channel already holds.

A test should pin down four things. For a channel in MicAuto and for one in another mode, ExtractNode returns the same object as FindGainReset called with that channel's mode. FindGainReset gives the independent reset for MicAuto and the line reset for every other value of the enumeration, whatever the channel's own mode is. Changing the mode between two reads of ExtractNode changes its answer. Finally, GainResets contains exactly the two resets, independent first, and reading it leaves the mode value as it was.

@@ -3,8 +3,9 @@
  * numbered from 1. The constructor wires the mic gain pair, with the pad switch as a modifier, and
  * a MicModeAutoReadOnlyHandler given this channel. It then wires the line gain pair and a local
  * ownership enforcer, and finally refreshes the name. ExitStub adds a device-wide modifier to both
- * gain handlers. ExtractNode picks a reset parameter from the current input mode. Dispose releases
- * the mode handler and the enforcer before base cleanup.
+ * gain handlers. ExtractNode picks a reset parameter from the current input mode, FindGainReset
+ * picks it for a mode named by the caller, and GainResets lists both reset parameters. Dispose
+ * releases the mode handler and the enforcer before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// Reads the Mode id on every call, so the value is never stale.
+        /// </summary>
+        private AnalogueInputMode CurrentInputMode
+        {
+            get
+            {
+                return (AnalogueInputMode) GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value;
+            }
+        }
+
+        /// <summary>
         /// Reads the MicGain id. It pairs with CompensatedMicGainParameter in the mic handler.
         /// </summary>
         internal GainDeviceParameter NavigateEditor
@@ -127,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IndependentCompensatedGainReset id. FindGainReset selects it for MicAuto.
+        /// </summary>
+        private ResetGainCompensationDeviceParameter IndependentGainResetParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+                        AnalogueInputParameterId.IndependentCompensatedGainReset);
+                PriroraAssert.Assert(returnValue != null);
+                return returnValue;
+            }
+        }
+
         private SwitchDeviceParameter PadParameter
         {
             get
@@ -145,6 +172,21 @@
             get
             {
                 var returnValue = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.LineGain);
+                PriroraAssert.Assert(returnValue != null);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the LineCompensatedGainReset id. FindGainReset selects it for all other modes.
+        /// </summary>
+        private ResetGainCompensationDeviceParameter LineGainResetParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+                        AnalogueInputParameterId.LineCompensatedGainReset);
                 PriroraAssert.Assert(returnValue != null);
                 return returnValue;
             }
@@ -167,18 +209,20 @@
         {
             get
             {
-                // The mode is read on every call, so the result follows the current mode. MicAuto
-                // selects IndependentCompensatedGainReset, and any other mode selects
-                // LineCompensatedGainReset.
-                var returnValue = (AnalogueInputMode) GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value ==
-                                  AnalogueInputMode.MicAuto
-                    ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                        AnalogueInputParameterId.IndependentCompensatedGainReset)
-                    : GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                        AnalogueInputParameterId.LineCompensatedGainReset);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
+                // The mode is read on every call, so the result follows the current mode.
+                return FindGainReset(CurrentInputMode);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reset parameter that belongs to the given mode, whatever mode the channel is
+        /// in. MicAuto selects IndependentCompensatedGainReset, and any other mode selects
+        /// LineCompensatedGainReset.
+        /// </summary>
+        [NotNull]
+        public ResetGainCompensationDeviceParameter FindGainReset(AnalogueInputMode mode)
+        {
+            return mode == AnalogueInputMode.MicAuto ? IndependentGainResetParameter : LineGainResetParameter;
         }
 
         /// <summary>
@@ -190,6 +234,17 @@
             PriroraAssert.Assert(gainModifierParameter != null);
             micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainModifierParameter);
             lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainModifierParameter);
+        }
+
+        /// <summary>
+        /// Both reset parameters of the channel, independent first and then line, regardless of the
+        /// current mode. Both are required to exist.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        public IEnumerable<ResetGainCompensationDeviceParameter> GainResets
+        {
+            get { return new[] { IndependentGainResetParameter, LineGainResetParameter }; }
         }
 
         public override SeverityTraceSource Trace
